Looking up a server endpoint by name only works when the name is typed exactly: same upper and lower case, no leading or trailing blanks, single spaces between words. The endpoint name is kept as a setting and can be edited or pasted by hand, so a value like "standard" or "Entwicklung  Standard " silently finds nothing, even though the user clearly means an existing endpoint. Name lookup should ignore case and extra white space. Because that makes names easier to confuse, the endpoint list must also never hold two names that differ only in those ways.

Today `Find` runs `Endpoints.FindItem(i => i.Name == name)`. That is an ordinal, case-sensitive comparison of the whole string, which matches the doc comment saying names are compared exactly, including case and spaces. The names themselves are long, mixed-case German phrases with several words, such as "Entwicklung Lokaler Webserver und DB". The settings code falls back to `BuildConfigBasedDefaultName` only when the stored name is null or white space. Any other stored text is passed on as it is, and it only works if it matches character for character.

The weak spot is that the lookup key comes from a setting that a person may edit. A lower-case first letter, a trailing blank left over from copying, or a doubled space between "Entwicklung" and "Standard" all lead to a failed lookup, whatever `FindItem` does when nothing matches. None of these differences carries any meaning. No two endpoints differ only in case or spacing, so treating such variants as the same name loses nothing.

I want `Find` to compare a normalised form of both sides. Normalising means trimming and collapsing every run of white space into a single space, then comparing with `StringComparison.OrdinalIgnoreCase`. A small private helper, `NormalizeName`, does the white-space part with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and `string.Join(" ", ...)`. Passing a null separator array splits on every white-space character, so tabs and non-breaking spaces count as well. The helper returns null for null input. That keeps `Find(null)` matching nothing, as it does now, because no endpoint has a null name. A name made only of blanks normalises to the empty string, and no endpoint has that name either.

I thought about keeping the exact comparison first and falling back to the loose one only when it fails. That would need two calls to `FindItem` and a test of the first result against null, which relies on how `FindItem` reports "not found". That behaviour lives in the core library and probably returns the default value, but I would rather not depend on it. Every exact match is also a loose match, so one pass with the loose comparison gives the same entry for every name that works today. Whatever `FindItem` does when nothing matches also stays exactly as it is now. I chose ordinal ignore-case over a culture-aware comparison because the names are plain ASCII, and the result should not depend on the machine's culture.

A loose lookup is only safe if it cannot be ambiguous. Today nothing stops someone from adding an endpoint "standard" next to "Standard", and `Find` would then return whichever comes first in the list. So when the list is built, I check that the normalised names are unique, using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. A collision throws an `InvalidOperationException` that names the offending endpoint. This is a programming error in the fixed list, not a user input problem, so failing loudly at first access is the right response.

That check changes how the lazy list is assigned. At present the `List<...>.AsReadOnly()` result goes straight into `_Endpoints`. If I checked after that assignment, a failed check would leave the bad list cached, and the next access would return it without complaint. So I build the list into a local variable, run the check, and only then store it in `_Endpoints`. The comment about building the list on first access and reusing the same instances stays true. With the current seven entries the check passes, because all names are already distinct when compared loosely.

Here are two examples. `Find("standard")` currently compares against "Standard" ordinally and finds no entry. With the new comparison, both sides normalise to words that are equal when case is ignored, so it returns the `DefaultName` entry with the "lspim" database. `Find("  Entwicklung   Standard ")` currently misses too. With the new code it becomes "Entwicklung Standard" and returns the `DefaultDevName` entry. `Find("Testdatenbank")` returns the same instance before and after. The returned object always carries its canonical `Name`, so callers that print `cp.Name` show the proper spelling, not the user's variant.

Two comments have to follow the behaviour. The doc comment on `Find` currently promises exact comparison, so it has to say that case and extra white space are ignored. The class summary says `Find` selects an endpoint by name, and it gets the same clarification. The new code uses `StringComparison`, `StringSplitOptions`, `StringComparer` and `InvalidOperationException`, all from the `System` namespace, which the file does not import yet. So `using System;` goes in above the existing using directives.

Nothing else in the class needs to move. `IsLiveDB`, `IsDevDB`, the constructor and the endpoint data are untouched. The constant names that other code relies on, such as `DefaultName` and `BuildConfigBasedDefaultName`, keep their values. The settings code still stores whatever name it stores. It simply succeeds more often when that name is slightly off.

A test should pin down several cases. Every constant name still finds its own entry. Upper-case, lower-case and padded variants of "Standard" and "Entwicklung Standard" return the same instances as the exact names. Null, empty and blank names still produce the not-found result. An invented name such as "Entwicklung" alone still finds nothing, because normalisation never does prefix matching. A second test could assert that the normalised names in `Endpoints` are pairwise distinct. That documents why the uniqueness check exists and keeps anyone from adding a colliding entry unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using de.BrileTia.Core;
@@ -5,7 +6,8 @@
 namespace de.BrileTia.PIM.Data
 {
   /// <summary>
-  /// Fixed set of named server and database endpoints; Find selects one by name.
+  /// Fixed set of named server and database endpoints; Find selects one by name, ignoring case and
+  /// extra white space.
   /// </summary>
   public sealed class PimServerConnectionpoints
   {
@@ -58,7 +60,7 @@
         // time.
         if (_Endpoints == null)
         {
-          _Endpoints = new List<PimServerConnectionpoints>
+          var endpoints = new List<PimServerConnectionpoints>
           {
             new PimServerConnectionpoints
             (
@@ -138,6 +140,18 @@
               mysqlUseSSL      : false
             ),
           }.AsReadOnly();
+
+          // Find ignores case and extra white space, so two names that only differ in those would
+          // make the lookup ambiguous.
+          var normalizedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+          foreach (PimServerConnectionpoints endpoint in endpoints)
+          {
+            if (!normalizedNames.Add(NormalizeName(endpoint.Name)))
+            {
+              throw new InvalidOperationException($"Endpoint name '{endpoint.Name}' is not unique when case and white space are ignored.");
+            }
+          }
+          _Endpoints = endpoints;
         }
         return _Endpoints;
       }
@@ -168,11 +182,25 @@
     }
 
     /// <summary>
-    /// Names are compared exactly, including case and spaces.
+    /// Names are compared ignoring case, leading and trailing white space, and repeated white space
+    /// between words. The returned endpoint always carries its own exact name.
     /// </summary>
     public static PimServerConnectionpoints Find(string name)
     {
-      return Endpoints.FindItem(i => i.Name == name);
+      string normalized = NormalizeName(name);
+      return Endpoints.FindItem(i => string.Equals(NormalizeName(i.Name), normalized, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Trims the name and collapses every run of white space into a single space.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+      if (name == null)
+      {
+        return null;
+      }
+      return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
   }
 }
